The leaderboard screens stop at the first 100 rows. A player or clan ranked 150th can never be browsed to, however long the board stays open.

Let the person looking at a board ask for more rows, 100 at a time up to 500, through a command the view can bind. The view should be able to bind the current row limit and to ask whether more rows can be had. Individual boards may set their own ceiling. A request does nothing while the list is still filling or has run out. Showing a board or switching its search type starts again at 100, as today.

The limit today is a single constant. InitLoader clears the collection, resets UserItemIndex to -1 and calls Loader.Configure with MaxTableItems, which is 100. Nothing in that call depends on what the viewer has done, so every load of a board asks for the same 100 rows. A board with 340 ranked players shows the first 100, and the other 240 cannot be reached from the screen.

The place to open this up is InitLoader, because that is where the limit reaches the loader. MyLeagueLeaderbordContext and TournamentLeaderboardContext override ReloadLeaderboard and call InitLoader themselves. If the limit becomes state of the board and InitLoader reads that state, those two boards gain the feature with no change of their own. Putting it in the base ReloadLeaderboard instead would leave both of them out.

I considered simply raising MaxTableItems. That makes every opening of every board fetch the larger list, including for the many viewers who only glance at the top. It also moves the wall instead of letting anyone decide to go further. I keep the constant at 100, with its name and value, and let it serve both as the starting limit and as the size of each step.

The other obvious design is paging with an offset: fetch rows 101 to 200 and append them. Configure takes the player's row, the collection, the grid and one number, so it has no offset to pass. Appending would need changes in the loaders and probably on the server. Asking again for the whole list with a larger limit fits the present contract. The cost is that the first rows are fetched again and the list is cleared and refilled, which I accept because it only happens on request.

For the state I follow the convention of VisibleProperty: a private Property field, a public getter for it and a plain accessor. RowLimitProperty lets a view print the current limit, and the setter of RowLimit is private so only the board moves it. A fresh Property of int holds zero, so the constructor sets RowLimit to MaxTableItems before the Visible handler is attached. No load can therefore run with a limit of zero.

ShowMore is a public void method without parameters, the shape a view command takes. It checks CanShowMore, raises the limit by MaxTableItems, caps it at the ceiling with Math.Min, and calls ReloadLeaderboard. Because that method is virtual, a derived board reloads in its own way and only the limit differs.

CanShowMore carries the real decision. It requires the board to be visible, the limit to be below the ceiling, and DataSource to hold at least as many rows as the limit asked for. If the last load came back short, the list has ended and a larger limit cannot bring anything new. The same test covers a load in progress: InitLoader has just cleared the collection, so the count is most likely zero until the rows arrive, and a second impatient press is ignored. That matters because two overlapping loads would both be filling the same collection.

Take a board with 137 ranked players. Under the present lines Configure gets 100 and the viewer sees 100 rows for good. Under the new lines the first load is the same, with limit 100 and 100 rows. A press finds 100 rows against a limit of 100, raises the limit to 200 and reloads, and 137 rows arrive. Another press compares 137 with 200 and does nothing.

The boundary case is a board with exactly 100 players. The full first load cannot be told apart from a longer list, so one press reloads with limit 200, brings the same 100 rows, and every later press is idle. One wasted request is cheaper than a total count, which nothing in these lines provides. Should the server cap its own answers at 100, the outcome is the same: the board settles after one try. Whether the server honours larger limits still has to be checked.

I want an upper bound, since each step fetches the whole list again. Five hundred gives four presses beyond the first load, with limits 200, 300, 400 and 500, after which CanShowMore is false. I expose the bound as a protected virtual property, because a league or tournament board may have a natural size. Such a board can return MaxTableItems to switch the feature off, or a value like 250, in which case Math.Min turns the step from 200 into 250 and not 300.

Then there is the question of when the limit goes back. Today the search-type handler and the Visible handler have the same body: reload if visible. Both events begin a new look at the board, so both should return to 100, otherwise a viewer who once went to 500 would pay for 500 rows on each opening. I fold the two bodies into ReloadFromStart, which returns early on a hidden board, resets the limit and reloads. The hidden-board rule stays as it is: a search-type change while hidden loads nothing, and the next showing does the work.

A derived board that calls ReloadLeaderboard directly keeps the widened limit. I think that is right for a refresh while the viewer is reading row 180, as dropping back to 100 would take that row away. If one of those direct calls turns out to react to a change of list, it should go through ReloadFromStart, so I make that method protected. The comments on ReloadLeaderboard say that overrides should call InitLoader, since the limit depends on it now.

Two limitations are worth stating. CanShowMore is a plain getter, not a bindable Property, because I have no signal here for the moment the rows arrive; a view must ask when it needs to know, or leave its button on and rely on ShowMore ignoring idle presses. Also, Configure has only ever been given a constant, which C# converts to narrower integer types silently. Its last parameter is probably int, and the compiler will say so at once if it is not.

Tests should use a derived board with a recording loader. They should pin that showing it configures 100, that a press with 100 rows configures 200, and that a press with 99 rows or an empty collection configures nothing. They should also pin that the limit stops at 500, that a lower ceiling is respected, that ShowMore on a hidden board is ignored, and that hiding and showing, or changing the search type while visible, goes back to 100.

@@ -1,9 +1,11 @@
 /*
  * Each reload picks a loader for users or guilds from the screen's search type and clears the
- * shared rows. It then configures the loader with the player's row, the rows and the grid. Next it
- * asks for the player's row, then the list, and stamps the load time. Derived classes give the
- * grid and may override the reload or load steps. The open and invite delegates passed to the
- * loader turn a row's object into a profile query or a guild invite.
+ * shared rows. It then configures the loader with the player's row, the rows, the grid and the
+ * current row limit. Next it asks for the player's row, then the list, and stamps the load time.
+ * The row limit starts at one step and grows when the viewer asks for more rows; showing the board
+ * or changing the search type starts it over. Derived classes give the grid and may override the
+ * reload or load steps and the ceiling of the row limit. The open and invite delegates passed to
+ * the loader turn a row's object into a profile query or a guild invite.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,20 @@
     /// Base of the leaderboard screens: a loader fills the player's row (MyData) and the top rows
     /// (DataSource) on the screen's grid. The board reloads when it is shown and when the search
     /// type of the leaderboards screen changes; rows open the user or clan profile, and clan admins
-    /// may invite clanless players.
+    /// may invite clanless players. The viewer can lengthen the list step by step with ShowMore.
     /// </summary>
     [Obsolete("Postponed", true)]
     public abstract class AbstractLeaderboard : EZData.Context
     {
         /// <summary>
-        /// Handed to the loader as the row limit of each load.
+        /// Row limit of a freshly shown board, and the number of rows each ShowMore adds to it.
         /// </summary>
         protected const int MaxTableItems = 100;
+
+        /// <summary>
+        /// Highest row limit a board grows to unless it overrides RowLimitCeiling.
+        /// </summary>
+        protected const int MaxExpandedTableItems = 500;
 
         private readonly INetworkManager _networkManager;
         private readonly LeaderboardCycleCollectionHandler _cycleCollectionHandler;
@@ -46,15 +53,9 @@
             : this(networkManager, cycleCollectionHandler, lastLoadTimeHandler)
         {
             LeaderboardsContext = leaderboardsContext;
-            LeaderboardsContext.SearchTypeChanged += () =>
-            {
-                // A hidden board is not reloaded here; it reloads when next shown, through the
-                // Visible handler.
-                if (Visible)
-                {
-                    ReloadLeaderboard();
-                }
-            };
+            // A hidden board is not reloaded here; it reloads when next shown, through the
+            // Visible handler.
+            LeaderboardsContext.SearchTypeChanged += ReloadFromStart;
         }
 
         protected AbstractLeaderboard(INetworkManager networkManager, LeaderboardCycleCollectionHandler cycleCollectionHandler,
@@ -65,15 +66,10 @@
             LastLoadTimeHandler = lastLoadTimeHandler;
             // Created before any load, so the loader always has a player row to fill.
             MyData = new TableSellInfoContext(cycleCollectionHandler.InfoPopup);
-            VisibleProperty.OnChange += () =>
-            {
-                // Loads only when the board becomes visible; setting Visible to false does
-                // nothing.
-                if (Visible)
-                {
-                    ReloadLeaderboard();
-                }
-            };
+            // Set before the handler is attached, so no load runs with a limit of zero.
+            RowLimit = MaxTableItems;
+            // Loads only when the board becomes visible; setting Visible to false does nothing.
+            VisibleProperty.OnChange += ReloadFromStart;
         }
 
         [Inject]
@@ -88,6 +84,20 @@
 
         public TableSellInfoContext MyData { get; private set; }
 
+        /// <summary>
+        /// Whether ShowMore would load a longer list now. Evaluated on each call; it raises no
+        /// change notification when rows arrive.
+        /// </summary>
+        public bool CanShowMore
+        {
+            get
+            {
+                // Fewer rows than the limit means that the list has ended or is still being
+                // filled. In both cases a larger limit has nothing to offer yet.
+                return Visible && RowLimit < RowLimitCeiling && DataSource.Count >= RowLimit;
+            }
+        }
+
         protected List<LeaderboardCellInfoData> DataSource
         {
             get { return _cycleCollectionHandler.DataSource; }
@@ -102,7 +112,46 @@
         protected LeaderboardsContext.SearchTypes LastLoadedType { get; set; }
 
         /// <summary>
-        /// Empties the board and hands the loader the board's row, rows and grid.
+        /// The row limit never grows past this. A board of a fixed size may return MaxTableItems
+        /// to keep its list from growing at all.
+        /// </summary>
+        protected virtual int RowLimitCeiling
+        {
+            get { return MaxExpandedTableItems; }
+        }
+
+        /// <summary>
+        /// View command: loads the list again with a row limit one step larger. Does nothing when
+        /// CanShowMore is false.
+        /// </summary>
+        public void ShowMore()
+        {
+            if (!CanShowMore)
+            {
+                return;
+            }
+            // The last step is shortened when the ceiling is not a multiple of the step.
+            RowLimit = Math.Min(RowLimit + MaxTableItems, RowLimitCeiling);
+            ReloadLeaderboard();
+        }
+
+        /// <summary>
+        /// Reloads a visible board with the row limit back at its first step. Does nothing on a
+        /// hidden board.
+        /// </summary>
+        protected void ReloadFromStart()
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            RowLimit = MaxTableItems;
+            ReloadLeaderboard();
+        }
+
+        /// <summary>
+        /// Empties the board and hands the loader the board's row, rows, grid and current row
+        /// limit.
         /// </summary>
         protected void InitLoader()
         {
@@ -110,11 +159,13 @@
             // the new ones.
             _cycleCollectionHandler.Clear();
             LeaderboardGrid.UserItemIndex = -1;
-            Loader.Configure(MyData, _cycleCollectionHandler, LeaderboardGrid, MaxTableItems);
+            Loader.Configure(MyData, _cycleCollectionHandler, LeaderboardGrid, RowLimit);
         }
 
         /// <summary>
         /// Loads the players' or the clans' top, as the leaderboards screen's search type says.
+        /// Keeps the current row limit, so a refresh does not shorten a list the viewer has
+        /// lengthened. Overrides should call InitLoader, which passes that limit to the loader.
         /// </summary>
         protected virtual void ReloadLeaderboard()
         {
@@ -168,6 +219,14 @@
             return entry != null ? entry.Entity : (UserPublishedInfo)obj;
         }
 
+        private readonly Property<int> _privateRowLimitProperty = new Property<int>();
+        public Property<int> RowLimitProperty { get { return _privateRowLimitProperty; } }
+        public int RowLimit
+        {
+            get { return RowLimitProperty.GetValue(); }
+            private set { RowLimitProperty.SetValue(value); }
+        }
+
         private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
         public Property<bool> VisibleProperty { get { return _privateVisibleProperty; } }
         public bool Visible
